Every test in the server suite drives a single control connection at a time, so nothing checks that sessions running side by side stay apart. A server that shared a working path, a pending transfer, an abort, a log or a monitored file between sessions would still pass. Cameras upload at the same time in practice, so we want cases that keep two clients connected at once. They should check homes and paths, interleaved passive and active transfers, the rename of a reused name, ABOR, per-user logs, and monitoring of two sessions.

The test class builds one server_fixture per test instance and mostly talks to the server through one ftp_client at a time. Some tests open several clients, but always one after another inside separate using blocks. The login test, for example, opens four clients in sequence, and the session is closed before the next one connects. So the whole suite only ever sees one session alive on port 21. Each server behaviour it pins down is pinned down for a lone session.

That leaves a real blind spot for a server whose job is to take uploads from several cameras. The state that matters lives per session: the logged-in user with its home and prefix, the working path changed by CWD, the prepared PASV or PORT transfer, the transfer an ABOR ends, the .log written for log=1, and the last file reported to monitoring. If any of this were held once per server instead of once per session, every present test would still pass, because no second session exists to see the leak.

Take one concrete input. alice (home=alice, createpath=1) sends CWD day1 while bob (home=bob) stays connected, and then bob stores DSC_0001.jpg. With per-session paths the file must land at root + "bob/DSC_0001.jpg" and bob's PWD must still answer 257 "~/". With a shared path it would land under day1 or under alice. Nothing today tells those apart. The new side-by-side test asserts bob's PWD, both PWD answers, both landing places, and that neither file appears in the other user's tree.

I add the cases as new Facts placed next to the single-session test each one extends, rather than folding second clients into those tests. The existing tests stay exactly as they are, with every check intact, and a failure in a two-session case points at isolation rather than at the basic feature. The fixture, adduser with its '|' separated settings, wait_for and ftp_client already give everything needed. Two using statements stacked over one block keep both connections open for the whole exchange.

The interleaving case needs a transfer that is really open while the other session works. Calling stor on each client in turn would not do that, since stor finishes the whole exchange before returning. So I borrow the pattern the ABOR test already uses. pasv() returns the open TcpClient, and STOR on the control connection answers 150 and then waits on that data connection. While alice's upload hangs there, bob completes one passive stor and one stor_active, both expected to answer 226. Then alice's bytes go down the data connection, it is closed, and her 226 is read with reply(). The existing active test already relies on reply() to read a second reply after 150. Afterwards slow.jpg must hold exactly the photo bytes, and bob's two files must exist.

For a reused name I follow the same-name test. The first upload of b.jpg is kept. Different bytes under the same name, this time from a second session of the same user, become b.1.jpg. A third upload repeating the first bytes is merged, leaving exactly two files. The existing test waits for a.1.jpg before sending the repeat, which suggests the numbering and merging happen after the upload reply. I keep that wait for b.1.jpg so the new case does not race on it. The outcome is asserted by content: b.jpg holds the photo and b.1.jpg holds "other picture".

For ABOR I start two idle passive uploads, idle.jpg for alice and kept.jpg for bob, both answering 150. After the same 300 ms pause as the existing test, only alice aborts and gets 426 and then 226. Bob then writes his bytes, closes his data connection and must still get 226, and his PWD still answers 257. On disk this gives alice/idle.jpg.frag, matching the .frag file the existing test expects from an aborted upload. It also gives bob/kept.jpg with the photo bytes and no bob/kept.jpg.frag left behind. If ABOR reached the wrong session, bob's transfer would fail or leave a fragment.

For logging, the single-user test shows log=1 writes <user>.log in the working directory, with lines such as "client> PWD" and a final "server> 221". With two logged users, logger and tracer, each sending a different command, I expect each file to hold only its own conversation. logger.log must contain "logger logged in at" and "client> PWD" but no "client> SYST". tracer.log must contain "tracer logged in at" and "client> SYST" but no "client> PWD". Both files are deleted before and after, as the existing log test does with its one file, and I wait for both to contain the 221 before reading them.

Monitoring is the one place where I extend the existing test rather than add a new one. Its handler is already written for many sessions: it locks seen, keys it by serialno, and hooks monitorfiles and auto_process once per new session. Yet the test only ever gives it one session. After the existing checks on alice, I add bob as a second client while alice is still connected and wait until clientlist shows a session with username "bob". Then bob stores DSC_0006.jpg, and I wait for its full path to arrive through auto_process. Under the lock, seen must then hold exactly 2 entries. watched, now bob's session, must report bob's file from getlastfile. alice's session, found again in clientlist by name, must still report her own file. That last check is what shows the last-file state is per session.

The hardkill check then grows by one line. Since hardkill ends every session, the second client's reply() must also return null, just as the first client's does. The fx.server = null line after it stays, because the server is already dead.

Some edge cases need care. Both clients connect to the same port 21 that the fixture waits for, so nothing new is needed in the fixture. Every user gets createpath=1 wherever a CWD or an upload must create a folder, and the log users copy the single-user log test's settings. adduser is called after start in every new case, which the existing login test shows is fine because .usr files are read at login. The wait_for conditions check the files or log lines the assertions then read, so nothing is read before the server has written it.

Finally, the file's header comment describes how the suite works, and it does not mention that some tests hold two connections at once. I extend it by one sentence so a reader knows why those tests keep both clients open. The rest of the comment stays true. No existing assertion is loosened or removed, and no names that other code might use are touched.

@@ -5,7 +5,8 @@
  * setup.cfg and an empty hosts.cfg, and Dispose kills any server the fixture started and deletes
  * that root. Users come from adduser, whose '|' separators become the lines of a .usr file. Tests
  * then check reply codes on the control connection and poll with wait_for for the files that
- * appear under the root.
+ * appear under the root. Some tests keep two ftp_client connections open at once, to check that
+ * sessions running side by side keep their users, paths, transfers, logs and files apart.
  */
 using System;
 using System.Collections;
@@ -104,6 +105,30 @@
 		}
 
 		[Fact]
+		public void two_sessions_upload_side_by_side_into_their_own_homes()
+		{
+			fx.start();
+			fx.adduser("alice", "password=secret|home=alice|createpath=1");
+			fx.adduser("bob", "password=pw|home=bob|createpath=1");
+			// Both control connections stay open at once, so each session has to keep its own
+			// user, home and working path while the other one works.
+			using (ftp_client first = new ftp_client())
+			using (ftp_client second = new ftp_client())
+			{
+				Assert.StartsWith("230", first.login("alice", "secret"));
+				Assert.StartsWith("230", second.login("bob", "pw"));
+				Assert.StartsWith("250", first.send("CWD day1"));
+				Assert.Equal("257 \"~/\" is current directory.", second.send("PWD"));
+				Assert.StartsWith("226", second.stor("DSC_0001.jpg", photo));
+				Assert.StartsWith("226", first.stor("DSC_0002.jpg", photo));
+				Assert.Equal("257 \"~/day1/\" is current directory.", first.send("PWD"));
+			}
+			Assert.True(server_fixture.wait_for(() => File.Exists(fx.file("alice/day1/DSC_0002.jpg")) && File.Exists(fx.file("bob/DSC_0001.jpg"))));
+			Assert.False(File.Exists(fx.file("alice/day1/DSC_0001.jpg")));
+			Assert.False(File.Exists(fx.file("bob/day1/DSC_0002.jpg")));
+		}
+
+		[Fact]
 		public void passive_stor_lands_under_root_home_and_path_with_the_prefix()
 		{
 			fx.start();
@@ -170,6 +195,33 @@
 		}
 
 		[Fact]
+		public void an_open_upload_in_one_session_lets_the_other_session_store()
+		{
+			fx.start();
+			fx.adduser("alice", "password=secret|home=alice|createpath=1");
+			fx.adduser("bob", "password=pw|home=bob|createpath=1");
+			using (ftp_client first = new ftp_client())
+			using (ftp_client second = new ftp_client())
+			{
+				first.login("alice", "secret");
+				second.login("bob", "pw");
+				// alice's passive upload waits on its data connection while bob stores whole
+				// files, once passive and once active, in his own session.
+				TcpClient data = first.pasv();
+				Assert.StartsWith("150", first.send("STOR slow.jpg"));
+				Assert.StartsWith("226", second.stor("DSC_0003.jpg", photo));
+				Assert.StartsWith("226", second.stor_active("DSC_0004.jpg", photo));
+				// Writing the bytes and closing the data connection ends alice's transfer, whose
+				// 226 follows the 150 read above.
+				data.GetStream().Write(photo, 0, photo.Length);
+				data.Close();
+				Assert.StartsWith("226", first.reply());
+			}
+			Assert.True(server_fixture.wait_for(() => File.Exists(fx.file("alice/slow.jpg")) && File.Exists(fx.file("bob/DSC_0003.jpg")) && File.Exists(fx.file("bob/DSC_0004.jpg"))));
+			Assert.Equal(photo, File.ReadAllBytes(fx.file("alice/slow.jpg")));
+		}
+
+		[Fact]
 		public void cwd_resolves_relative_absolute_and_parent_paths_and_checks_the_folder()
 		{
 			fx.start();
@@ -221,6 +273,28 @@
 			}
 			// A name without an extension gets the counter at its end, as noext.1.
 			Assert.True(server_fixture.wait_for(() => File.Exists(fx.file("alice/noext.1"))));
+		}
+
+		[Fact]
+		public void two_sessions_storing_one_name_keep_both_files()
+		{
+			fx.start();
+			fx.adduser("alice", "password=secret|home=alice|createpath=1");
+			// Two sessions of the same user share one folder, so the counter and the merge have
+			// to work across sessions as they do within one.
+			using (ftp_client first = new ftp_client())
+			using (ftp_client second = new ftp_client())
+			{
+				first.login("alice", "secret");
+				second.login("alice", "secret");
+				Assert.StartsWith("226", first.stor("b.jpg", photo));
+				Assert.StartsWith("226", second.stor("b.jpg", Encoding.ASCII.GetBytes("other picture")));
+				Assert.True(server_fixture.wait_for(() => File.Exists(fx.file("alice/b.1.jpg"))));
+				Assert.StartsWith("226", second.stor("b.jpg", photo));
+			}
+			Assert.True(server_fixture.wait_for(() => Directory.GetFiles(fx.file("alice")).Length == 2 && File.Exists(fx.file("alice/b.jpg"))));
+			Assert.Equal(photo, File.ReadAllBytes(fx.file("alice/b.jpg")));
+			Assert.Equal("other picture", File.ReadAllText(fx.file("alice/b.1.jpg")));
 		}
 
 		[Fact]
@@ -316,6 +390,36 @@
 		}
 
 		[Fact]
+		public void abor_in_one_session_leaves_the_other_upload_alone()
+		{
+			fx.start();
+			fx.adduser("alice", "password=secret|home=alice|createpath=1");
+			fx.adduser("bob", "password=pw|home=bob|createpath=1");
+			using (ftp_client first = new ftp_client())
+			using (ftp_client second = new ftp_client())
+			{
+				first.login("alice", "secret");
+				second.login("bob", "pw");
+				TcpClient idle = first.pasv();
+				Assert.StartsWith("150", first.send("STOR idle.jpg"));
+				TcpClient kept = second.pasv();
+				Assert.StartsWith("150", second.send("STOR kept.jpg"));
+				System.Threading.Thread.Sleep(300); // both transfers wait on their idle clients
+				// Only alice aborts; bob's transfer is still open and completes afterwards.
+				Assert.StartsWith("426", first.send("ABOR"));
+				Assert.StartsWith("226", first.reply());
+				idle.Close();
+				kept.GetStream().Write(photo, 0, photo.Length);
+				kept.Close();
+				Assert.StartsWith("226", second.reply());
+				Assert.StartsWith("257", second.send("PWD"));
+			}
+			Assert.True(server_fixture.wait_for(() => File.Exists(fx.file("alice/idle.jpg.frag")) && File.Exists(fx.file("bob/kept.jpg"))));
+			Assert.Equal(photo, File.ReadAllBytes(fx.file("bob/kept.jpg")));
+			Assert.False(File.Exists(fx.file("bob/kept.jpg.frag")));
+		}
+
+		[Fact]
 		public void store_block_data_reaches_the_file()
 		{
 			string name = fx.file("block.jpg");
@@ -375,6 +479,41 @@
 			Assert.Contains("client> PWD", text);
 			Assert.Contains("server> 257 \"~/\" is current directory.", text);
 			File.Delete(log);
+		}
+
+		[Fact]
+		public void two_logged_sessions_write_separate_logs()
+		{
+			fx.start();
+			fx.adduser("logger", "password=pw|home=logger|log=1");
+			fx.adduser("tracer", "password=pw|home=tracer|log=1");
+			string first_log = Path.Combine(Environment.CurrentDirectory, "logger.log");
+			string second_log = Path.Combine(Environment.CurrentDirectory, "tracer.log");
+			File.Delete(first_log);
+			File.Delete(second_log);
+			using (ftp_client first = new ftp_client())
+			using (ftp_client second = new ftp_client())
+			{
+				first.login("logger", "pw");
+				second.login("tracer", "pw");
+				// Each session sends a command the other does not, so a line in the wrong log
+				// shows up.
+				first.send("PWD");
+				second.send("SYST");
+				first.send("QUIT");
+				second.send("QUIT");
+			}
+			Assert.True(server_fixture.wait_for(() => File.Exists(first_log) && File.ReadAllText(first_log).Contains("server> 221") && File.Exists(second_log) && File.ReadAllText(second_log).Contains("server> 221")));
+			string first_text = File.ReadAllText(first_log);
+			string second_text = File.ReadAllText(second_log);
+			Assert.Contains("logger logged in at", first_text);
+			Assert.Contains("client> PWD", first_text);
+			Assert.DoesNotContain("client> SYST", first_text);
+			Assert.Contains("tracer logged in at", second_text);
+			Assert.Contains("client> SYST", second_text);
+			Assert.DoesNotContain("client> PWD", second_text);
+			File.Delete(first_log);
+			File.Delete(second_log);
 		}
 
 		[Fact]
@@ -415,12 +554,26 @@
 			string full = fx.file("alice/day2/DSC_0005.jpg");
 			Assert.True(server_fixture.wait_for(() => files.Contains(full)));
 			Assert.Equal(full, watched.getlastfile());
+			// A second session opened while the first still runs is hooked once more under its
+			// own serialno, and each session reports only its own last file.
+			fx.adduser("bob", "password=pw|home=bob|createpath=1");
+			ftp_client second = new ftp_client();
+			second.login("bob", "pw");
+			Assert.True(server_fixture.wait_for(() => Array.Exists(info.clientlist, s => s != null && s.username == "bob")));
+			Assert.StartsWith("226", second.stor("DSC_0006.jpg", photo));
+			string other = fx.file("bob/DSC_0006.jpg");
+			Assert.True(server_fixture.wait_for(() => files.Contains(other)));
+			lock (seen)
+				Assert.Equal(2, seen.Count);
+			Assert.Equal(other, watched.getlastfile());
+			Assert.Equal(full, Array.Find(info.clientlist, s => s != null && s.username == "alice").getlastfile());
 			server.hardkill();
 			// hardkill returns with the status already 0, while kill is polled.
 			Assert.Equal(0, server.getstatus());
-			// The control connection is closed, so ReadLine reaches end of stream and reply
+			// Both control connections are closed, so ReadLine reaches end of stream and reply
 			// returns null.
 			Assert.Null(client.reply());
+			Assert.Null(second.reply());
 			// The server is already dead, so fx.Dispose must not kill it again.
 			fx.server = null;
 		}
